A channel's path is available only as raw text such as ",1,5,". Anyone building a breadcrumb or checking whether a channel sits under another has to take that string apart by hand, and a plain text search confuses 5 with 15. The channel model should provide the ids on its path, in order, and answer whether a given id is among them. The stored path must stay unchanged.

Treelist is a plain string property, and its comment gives the shape of the value: ids separated by commas, with a comma at each end, as in ",1,5,". The model stops there. The path is really a list of channel ids, but nothing on the class treats it as one, so every consumer has to know the separator and cope with the outer commas. That knowledge belongs beside the property whose comment defines the format.

The membership question is where the raw text misleads. With Treelist set to ",1,15,", the direct check Treelist.Contains("5") is true, although channel 5 is not on that path. Splitting by hand has its own trap: ",1,5,".Split(',') yields four pieces, an empty one, "1", "5" and another empty one, so converting each piece with int.Parse throws on the first. With the new methods, ",1,5," gives the list 1, 5, and asking ",1,15," about 5 gives false while asking about 15 gives true.

I considered answering membership by searching for the id wrapped in commas. That works for the documented shape, but it silently misses the first or last id if a row lacks an outer comma, and it does nothing for a breadcrumb, which needs the ids in order. Parsing once into a list and building the membership check on top keeps a single reading of the format. I also want methods and not a computed property: this class represents a table row, and whatever maps or serialises it probably works from public properties, so an extra property could be taken for a column. Treelist itself keeps its name, type and accessors. The list type needs System.Collections.Generic, which has to be imported next to System.

A null or empty path is an ordinary state for a string property that was never filled in, so it gives an empty list, and any membership question on it is false. Pieces that are not integers are skipped; this is what drops the empty ends, and it also means that a damaged segment does not stop a page from rendering. The cost is that such damage goes unnoticed here, which I accept for a read helper. Zero is a valid integer, so a "0" segment would come through as it stands. Whether a path ends with the channel's own id is not settled by the comment, so the methods report exactly what the text holds and claim nothing more; a caller that wants strict ancestors still has to check that.

Tests should pin down the order and content for ",1,5,", the same result for "1,5" without outer commas, an empty list for null and for an empty string, and the 5 against 15 case in both directions. One more should confirm that reading the ids leaves Treelist as it was, and that two calls return separate lists, so changing one result cannot affect the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solvofen.Model
 {
@@ -68,6 +69,36 @@
         /// </summary>
         public string Treelist { get; set; }
         /// <summary>
+        /// 按路径顺序取出栏目编号，路径为空时返回空列表，非数字的部分忽略
+        /// </summary>
+        /// <returns>栏目编号列表</returns>
+        public List<int> GetTreeIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(Treelist))
+            {
+                return ids;
+            }
+            foreach (string part in Treelist.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 栏目路径中是否包含指定栏目（按编号比较，5 不会匹配 15）
+        /// </summary>
+        /// <param name="channelId">栏目编号</param>
+        /// <returns>包含时为 true</returns>
+        public bool InTree(int channelId)
+        {
+            return GetTreeIds().Contains(channelId);
+        }
+        /// <summary>
         /// 深度
         /// </summary>
         public int? Depth { get; set; }
